The enum TryConvert promises null when the text matches no enum member, but numeric text such as "7" comes back as an undefined enum value. Numbers too large for the enum's underlying type throw instead of giving null. Both cases should return null.

The typed TryConvert on EnumConverter hands the work to Convert(enumType, value) and catches only ArgumentException. Convert relies on Enum.Parse, which accepts member names and also any number that fits the enum's underlying type, whether or not a member carries that value. Take an enum with Red = 0 and Green = 1. Today TryConvert with "7" returns (Color)7 and not null. The summary comment says the method returns null when no matching member is found, so this breaks that promise. Numeric text that is out of range, such as "99999999999" for an int-backed enum, makes Enum.Parse throw OverflowException. That exception is not an ArgumentException, so it escapes from a method whose job is to avoid throwing.

I want to keep Convert as it is, because it is the strict path and callers expect it to behave like Enum.Parse. The fix belongs in TryConvert. I considered Enum.IsDefined, but it rejects valid flag combinations such as Read | Write, which have no single member of their own. An enum value that no member or flag combination can name formats back as its digits, possibly with a leading minus sign. A named value or a combination of names formats as names. So I check the first character of the result's string form to tell the two apart, and that rule works for flags and plain enums alike.

Blank input is unaffected. Convert still returns the first name from GetNames, and that is always a named member, so the check never rejects it. "Green" and "1" both still give Green, because 1 is a defined value. "7" now gives null, and "99999999999" also gives null because OverflowException is now caught. The caller in the helper already receives null from this overload for unknown names, so these extra null results fit what it expects. A test should cover undefined numeric text, overflowing numeric text, a named member, a defined number, and a flags combination, which must still come back as a value and not null.

@@ -243,14 +243,25 @@
         /// </summary>
         public object TryConvert(Type enumType, object value)
         {
+            object result;
             try
             {
-                return Convert(enumType, value);
+                result = Convert(enumType, value);
             }
             catch (ArgumentException)
             {
                 return null;
             }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // Enum.Parse accepts any number in range, even one that no member carries. Such a
+            // value formats back as digits, while members and flag combinations format as names.
+            string text = result.ToString();
+            if (text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-')) return null;
+            return result;
         }
     }
 }
